A source element raises its changed event whenever a new bitrate reading differs from the stored one by even a single unit. For variable bitrate material this means a stream of updates that carry no useful information, such as 900 to 903 and back. Whoever creates a source element should be able to ask for small movements to be ignored by giving a minimum difference, in the same unit as the stored bitrate. The first known bitrate must still come through at once, and slow drift must not be lost. Elements created without the option behave exactly as today.

SetBitRate divides the incoming reading by 1000 and then asks only two things: is the result different from the stored bitrate, and is it non-zero. If both hold, it stores the value and calls OnChanged. There is a two-second throttle ahead of that, which limits how often a reading gets through, but nothing looks at how far the value has moved. On material whose bitrate wanders, nearly every reading that passes the throttle is a different number, so nearly every one becomes an event.

That matters because the event is what makes listeners refresh, and a move of three units tells nobody anything. The track code feeds this method directly with a parsed value, so no smoothing happens in that call. The element is the natural place to decide what counts as a change, since it holds the current value and already makes the decision there.

I want a minimum step, given at construction and kept in a readonly field. The constructor already takes a row of optional values, so one more at the end with a default of 0 fits its style, and existing calls still compile and bind to the same parameters. Lengthening the throttle would be the other obvious lever, but it solves a different problem: it delays large, meaningful changes as much as trivial ones, and still reports a one-unit move once the wait is over. Rounding the stored value to a multiple of the step would also calm things down, but then BitRate would show a number that was never measured, and a value sitting on a rounding boundary would still flip back and forth.

The comparison has to be made against the last stored value and not the last reading. Take a step of 16 and a stored bitrate of 900. A reading of 903000 becomes 903; today that differs from 900, so it is stored and the event fires. With the step, the distance is 3, which is below 16, so 900 stays and nothing fires. If later readings come to 908 and then 916, the first is 8 away and is dropped, while the second is 16 away and is taken. Drift therefore surfaces once it adds up, because dropped readings never move the reference point.

The unknown bitrate needs its own rule. A null bitrate counts as 0 today, so any first non-zero reading is a change. If I applied the step blindly, a first reading of 8 with a step of 16 would be dropped and the element would go on showing no bitrate. So when the current value is 0 or null, any non-zero reading is accepted whatever the step is. An element constructed with an explicit bitrate of 0 gets the same treatment, which is also how it behaves now.

The default must reproduce the present check exactly. Zero readings and repeats are rejected before the step is consulted, so with a step of 0 a repeat of 900 still raises nothing, even though a distance of 0 would satisfy the final comparison. A reading of 901 against 900 has a distance of 1, which passes, as it does now. A negative step acts like 0 for the same reason, so I see no need to reject it.

With three rules the condition no longer reads well inline, so I move it into a small private method next to SetBitRate. It is called from inside the posted action, so the stored value is still examined in the same place as before, and WriteBarrier(false) still comes before the write. One consequence to accept is that a reading dropped for being too small has probably already used up its throttle slot, so a large jump right behind it waits for the next accepted reading. A repeated value should already have that effect, so I leave the throttle alone.

A test should pin down the default first: 900 followed by 901 fires, and a repeat or a zero does not. With a step of 16 it should check that 915 is ignored and 916 accepted from 900, that 884 is accepted on the way down, that 908 followed by 916 produces a single event, and that a first reading below the step still arrives. The readings need to be spaced past the two-second throttle, and the posted action has to run before anything is asserted.

@@ -509,15 +509,22 @@
         /// </summary>
         int? _bitrate;
         /// <summary>
+        /// Smallest difference, in the same thousands as _bitrate, that a new reading must have
+        /// from the stored value to replace it. 0 lets every difference through.
+        /// </summary>
+        readonly int _bitrate_step;
+        /// <summary>
         /// Starts at MinValue so the first SetBitRate call always passes the two-second throttle.
         /// </summary>
         DateTime _last_set = DateTime.MinValue;
         
         /// <summary>
         /// Every descriptive value except Format is optional. Missing sample rate, bit depth or
-        /// channels are shown as "??" by ToString.
-        /// </summary>
-        public SourceSignalPathElement(string format, int? sample_rate=null, int? bits_per_sample=null, int? channels=null, bool is_dts=false, int? bitrate=null, MediaSource? content_source = null, int? mqa_sample_rate=null, AudioInputMedia audio_input_media=null)
+        /// channels are shown as "??" by ToString. A bitrate_step above 0 keeps small bitrate
+        /// fluctuations from raising Changed. For example, with a step of 16 a stored 900 stays
+        /// until a reading of 884 or less, or 916 or more, arrives.
+        /// </summary>
+        public SourceSignalPathElement(string format, int? sample_rate=null, int? bits_per_sample=null, int? channels=null, bool is_dts=false, int? bitrate=null, MediaSource? content_source = null, int? mqa_sample_rate=null, AudioInputMedia audio_input_media=null, int bitrate_step=0)
         {
             Format = format;
             SampleRate = sample_rate;
@@ -528,6 +535,7 @@
             ContentSource = content_source;
             MQASampleRate = mqa_sample_rate;
             AudioInputMedia = audio_input_media;
+            _bitrate_step = bitrate_step;
         }
 
         /// <summary>
@@ -612,9 +620,9 @@
                 // 0, which the next check ignores.
                 br /= 1000;
 
-                // Zero readings are dropped, and a repeat of the current value raises no event. A
-                // null bitrate counts as 0, so the first non-zero value always counts as a change.
-                if (br != _bitrate.GetValueOrDefault() && br != 0)
+                // Zero readings, repeats of the current value and moves smaller than the step are
+                // dropped and raise no event.
+                if (IsBitRateChange(br))
                 {
                     WriteBarrier(false);
                     _bitrate = br;
@@ -622,6 +630,27 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Decides whether a reading, already in thousands, replaces the current bitrate. It is
+        /// compared with the last stored value, not the last reading, so a slow drift is still
+        /// picked up once it adds up to the step.
+        /// </summary>
+        bool IsBitRateChange(int kbps)
+        {
+            // A null bitrate counts as 0, meaning not known yet.
+            var current = _bitrate.GetValueOrDefault();
+
+            // Zero readings and repeats never count, whatever the step is.
+            if (kbps == 0 || kbps == current)
+                return false;
+
+            // The first non-zero value is always taken, even when it is smaller than the step.
+            if (current == 0)
+                return true;
+
+            return Math.Abs(kbps - current) >= _bitrate_step;
         }
 
         /// <summary>
